Recycled product rows can show things that do not belong to their item. In full-screen photo mode the description, weight, order-type tag, "unavailable" label and feedback icon are hidden when a row is created, then come back as soon as a product is bound. In any mode, a late photo can land on a card that should show the default picture, a missing sticker file leaves the previous sticker in place, and a tag with no matching text keeps the old one. Each row should show only its own product's state, and full-screen mode should keep those elements hidden.

GetView has two halves: a block that runs once per inflated row and applies configuration, and a block that runs on every bind and writes the item's data. That only works if the second half never contradicts the first and always overwrites what the previous item left. Here it fails on both counts, and the symptoms all come from the same place.

The clearest contradiction is full-screen photo mode. When AppConfig.ListItemPhotoWidthFullScreen is set, the inflate half hides the name, description, unavailable label, weight, order-type tag and feedback icon, and keeps the price button. The bind half knows nothing about that mode. It sets lblDescription to Visible for any non-empty description, shows lblUnavailable for an unavailable product, and decides the tag and the weight purely from product data and AppConfig.WeightVisible. Only the name stays hidden, because binding writes its text and leaves its visibility alone.

Take a full-screen row for an available product with the description "Spicy", the weight "250 g" and no order-type tags. Today the row is inflated with everything hidden, and in the same call the description becomes Visible and the weight is shown if AppConfig.WeightVisible allows it. With the new code the description is Gone and the weight is hidden on that first bind and on every later one. In the ordinary layout the same product gives the same result as before.

The fix belongs in the bind half. Hiding the labels again at the end of GetView would work, but it would leave two sets of rules fighting inside one method, and the next label someone adds would fall into the same trap. I would rather have each element decide its visibility once, with the mode as one of the inputs. The hide calls in the inflate half that binding now owns then have no purpose, so only the name and the price button are set there.

I read the mode once in the constructor into _isPhotoFullScreen and use it in both halves. A row styled for one mode must be bound for the same mode, and rows are recycled within one adapter, so a per-adapter value is the natural scope. It also keeps the conditions short.

Hiding the unavailable label in full-screen mode deserves a second look, since it carries information. The inflate half hides it explicitly along with the others, so I take that as the intended look. An unavailable product is still recognisable there: the card drops to 0.7 opacity and the price button is not shown. The feedback icon follows the same rule, and since every row starts with it hidden, skipping that block is enough.

The photo problem is about timing. When a file exists, LoadImage hands the work to Picasso, which finishes later. When there is no image or no file, the present code calls SetImageResource directly, and Picasso is never told that the view has moved on. Suppose a row starts loading product A's photo and is recycled for product B, which has no image. B gets the default picture, then A's load completes and draws A's photo on B's card. Cancelling the request for that view before setting the default picture closes the gap. Picasso wants that call on the main thread, which is where GetView runs.

The other direction needs nothing extra. A new Picasso load into a view supersedes the earlier one, so a recycled row that moves from one existing photo to another is already handled. I therefore cancel only on the path that bypasses Picasso.

The scale type has a small asymmetry that I keep. With no image it is always set to FitCenter; with a missing file it is set only when ListItemPhotoCenterCrop is on. Folding both paths into one fallback makes it tempting to set it unconditionally, but that would touch rows where the present code leaves the view alone, so the condition covers exactly the two existing cases.

The sticker has a plainer fault. The view is made visible whenever IsStickerImageExist is true, but an image is loaded only if the file passes CheckPhoto. A recycled row that last showed another product's sticker and now binds a product whose sticker file is absent keeps the old bitmap, visibly. The new code cancels any pending request and clears the drawable in that case. Clearing it when the product has no sticker at all is harmless, because the view is not shown then.

I considered hiding the sticker view when the file is missing and decided against it. ProductListForm calls LoadSticker on sticker views itself, probably once a download completes, and LoadSticker does not make a view visible. If binding hid it, such a sticker would never appear until the next rebind. So visibility still follows IsStickerImageExist alone, and only the contents are emptied. If the row layout gives that view a default image of its own, the clearing would remove it too; that still has to be checked.

The order-type tag has the same kind of leftover in its text. The outer condition accepts any value other than None, while the inner chain knows only Delivery, SelfService and SelfInside. If OrderTypeEnum has a further member, a list holding only that shows the tag with whatever text the view last had. I want one function that returns the text or null, so that no text means no tag. For a list with SelfService and Delivery the answer is still the delivery text, because the order of checks is unchanged. The weight depends on the tag, so it may now appear where an unrelated tag used to suppress it.

The weight rule itself stays as it is: "250 g" and "0" pass, "0 g" does not, and neither does an empty string. The present test compares the first two characters by hand; an ordinal StartsWith on "0 " says the same thing more readably, and for "0" alone it is false just as today. Ordinal matters so that the check does not depend on the device culture. The tag has to be bound before the weight, since the weight asks whether the tag is visible.

Tests should pin down the recycled cases above all: bind one product, pass the same view back for another, and check what remains. Useful pairs are a stickered product followed by one with a missing sticker file, and a photo still loading followed by a product without an image. Full-screen mode needs a product with every label populated, checked after both the first and a second bind. An ordinary-mode run of the same products should confirm that descriptions, tags and weights come out as they do now.

@@ -3,7 +3,8 @@
  * static image helpers that NewsListAdapter also calls. The constructor derives pixel sizes from
  * config and screen density and reads the tab bar height once. GetView inflates and styles a row
  * only when it is given no recycled view, and caches the row's child views in a ViewHolder kept in
- * the view's Tag. It rebinds the item data on every call. Taps on a card or a price button are
+ * the view's Tag. It rebinds the item data on every call, and the Bind methods also decide which
+ * elements full-screen photo mode keeps hidden. Taps on a card or a price button are
  * resolved back to a list position and forwarded through the OnItemClick and OnBasketClick
  * delegates, which callers assign.
  */
@@ -67,6 +68,10 @@
 		readonly bool _isHideBasketButton;
         readonly bool _isShowFeedback;
         /// <summary>
+        /// Read once per adapter, so that a row is always bound for the same mode it was styled for.
+        /// </summary>
+        readonly bool _isPhotoFullScreen;
+        /// <summary>
         /// Density turns config dp values into pixels. It falls back to 0 when resources are
         /// unavailable, which makes every size derived from it 0.
         /// </summary>
@@ -96,6 +101,7 @@
 			_imageWidth = imageWidth;
 			_imageHeight = imageHeight;
 			_isShowFeedback = isShowFeedback;
+			_isPhotoFullScreen = AppConfig.ListItemPhotoWidthFullScreen;
             _density = context.Resources?.DisplayMetrics?.Density ?? 0f;
 
             // With imageHeight -1 the card height comes from config. For example, photo height 100
@@ -173,7 +179,8 @@
 		/// <summary>
 		/// The convertView == null branch runs once per inflated row and applies config styling and
 		/// listeners. The code after it runs on every bind, so it must reset any state a previously
-		/// bound item may have left on the recycled row.
+		/// bound item may have left on the recycled row. An element whose visibility depends on the
+		/// item is shown or hidden only there, with full-screen photo mode taken into account.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -238,21 +245,16 @@
 											 holder.lblFooterJiryTitle, holder.lblFooterJiry, holder.lblFooterUglevodyTitle, holder.lblFooterUglevody);
 
                 // In full-screen photo mode the photo takes the constructor's image size with no
-                // margins. The default -1 equals MATCH_PARENT. The text labels and feedback icon
-                // are hidden while the price button stays.
-                if (AppConfig.ListItemPhotoWidthFullScreen)
+                // margins. The default -1 equals MATCH_PARENT. The name is hidden here for good,
+                // while the other labels and the feedback icon are kept hidden on every bind.
+                if (_isPhotoFullScreen)
 				{
 					var photoLayoutParams = new RelativeLayout.LayoutParams(_imageWidth, _imageHeight);
 					photoLayoutParams.SetMargins(0, 0, 0, 0);
 					holder.imgPhoto.LayoutParameters = photoLayoutParams;
 
 					holder.lblName.SetHidden(true);
-					holder.lblDescription.SetHidden(true);
 					holder.btnPrice.SetHidden(false);
-					holder.lblUnavailable.SetHidden(true);
-					holder.lblWeight.SetHidden(true);
-					holder.lblOrderTypeTag.SetHidden(true);
-					holder.imgFeedback.SetHidden(true);
 				}
 				else
 				{
@@ -346,14 +348,15 @@
 				// BasketClick maps a price-button tap back to the item through this position.
 				holder.btnPrice.Tag = position;
 				holder.btnPrice.SetText((item.Product.WithModifierSwitcher || item.Product.OpenCardBeforeBasket ? "Выбрать" : "В корзину").ToUpper());
-				// Unavailable products are dimmed to 70% opacity and show the unavailable label.
-				// Further down they also lose the price button and, when feedback is enabled, the
-				// feedback icon.
+				// Unavailable products are dimmed to 70% opacity and, outside full-screen photo
+				// mode, show the unavailable label. Further down they also lose the price button
+				// and, when feedback is enabled, the feedback icon.
 				holder.vCard.Alpha = item.Product.Unavailable ? 0.7f : 1;
 
-                holder.lblUnavailable.SetVisible(item.Product.Unavailable, true);
-
-                if (_isShowFeedback)
+                holder.lblUnavailable.SetVisible(item.Product.Unavailable && !_isPhotoFullScreen, true);
+
+                // The icon is hidden at inflation, so full-screen photo mode only has to skip this.
+                if (_isShowFeedback && !_isPhotoFullScreen)
                 {
                     holder.imgFeedback.SetVisible(!item.Product.Unavailable, false);
                     holder.imgFeedback.Tag = position;
@@ -362,47 +365,11 @@
                 holder = (ViewHolder)convertView.Tag;
 
                 holder.imgPhoto.Tag = item.Product.Name;
-				// The photo is loaded from disk only if the file exists. Otherwise, and when there
-				// is no image at all, the default picture is shown. The scale type is set here
-				// because LoadImage may have left CenterCrop on this recycled view.
-				if (item.Product.IsImageExist)
-				{
-					var fileName = DatabaseHelper.GetPhotoFileName(item.Product.Id, item.Product.ImageId, 0);
-
-					if (DatabaseHelper.CheckPhoto(fileName))
-						LoadImage(holder.imgPhoto, fileName, _imageWidth, _imageHeight);
-					else
-					{
-                        if (AppConfig.ListItemPhotoCenterCrop)
-                            holder.imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
-                        holder.imgPhoto.SetImageResource(Resource.Mipmap.default_standard);
-                    }
-                }
-				else
-				{
-                    holder.imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
-                    holder.imgPhoto.SetImageResource(Resource.Mipmap.default_standard);
-                }
-
-				// The sticker view is shown only for products with a sticker, and its file is
-				// loaded only if it is present on disk.
-				holder.imgSticker.SetVisible(item.Product.IsStickerImageExist);
-				if (item.Product.IsStickerImageExist)
-				{
-					var fileName = DatabaseHelper.GetPhotoFileName("stickerList", item.Product.StickerImageId, 0);
-
-					if (DatabaseHelper.CheckPhoto(fileName))
-						LoadSticker(holder.imgSticker, fileName);
-				}
+				BindPhoto(holder.imgPhoto, item);
+				BindSticker(holder.imgSticker, item);
 
 				holder.lblName.Text = AppConfig.ProductTextUpper ? item.Product.Name?.ToUpper() : item.Product.Name;
-                if (!string.IsNullOrEmpty(item.Product.Description))
-                {
-                    holder.lblDescription.Visibility = ViewStates.Visible;
-                    holder.lblDescription.EllipsizedText(item.Product.Description);
-                }
-                else
-                    holder.lblDescription.Visibility = ViewStates.Gone;
+				BindDescription(holder.lblDescription, item);
 
                 // Only the first product of a group shows the category header. The header text is
                 // the group name, upper-cased when configured.
@@ -425,40 +392,9 @@
                 var priceStr = priceDecimal.ToCurrencyStr(true);
                 holder.btnPrice.SetText((item.Product.IsPriceModifier && !AppConfig.ProductPricePrefixHidden ? "от " : string.Empty) + priceStr);
 
-                // The tag text follows a fixed order: Delivery, then SelfService, then SelfInside,
-                // whose text comes from config. A null list, or one holding only None, hides the
-                // tag.
-                if (item.Product.OrderTypeTagList?.Any(x => x != OrderTypeEnum.None) == true)
-                {
-                    if (item.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.Delivery) == true)
-                        holder.lblOrderTypeTag.SetText("С+ДОСТАВКОЙ".ToUpper());
-                    else if (item.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.SelfService) == true)
-                        holder.lblOrderTypeTag.SetText("С+СОБОЙ".ToUpper());
-                    else if (item.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.SelfInside) == true)
-                        holder.lblOrderTypeTag.SetText(_selfServiceInsideText.ToUpper());
-
-                    holder.lblOrderTypeTag.SetVisible(true);
-                }
-                else
-                    holder.lblOrderTypeTag.SetHidden(true);
-
-				// The weight appears only when no order-type tag is shown and the text does not
-				// start with "0 ".
-				if (!holder.lblOrderTypeTag.IsVisible() &&
-				    !string.IsNullOrEmpty(item.Product.WeightWithModifier) &&
-				    item.Product.WeightWithModifier.Length >= 1 &&
-					!(item.Product.WeightWithModifier[0] == '0' && item.Product.WeightWithModifier.Length > 1 && item.Product.WeightWithModifier[1] == ' '))
-				{
-					// For example, "250 g" and "0" pass the check above and "0 g" does not. A
-					// weight that passes can still be hidden by config or by the product's
-					// WeightHidden flag.
-					holder.lblWeight.SetVisible(AppConfig.WeightVisible && !item.Product.WeightHidden, true);
-					holder.lblWeight.Text = item.Product.WeightWithModifier;
-				}
-				else
-				{
-					holder.lblWeight.SetHidden(true);
-				}
+                // The tag goes first, because the weight is shown only when the tag is not.
+                BindOrderTypeTag(holder, item);
+                BindWeight(holder, item);
 
                 // The time tag uses the clock at bind time, so its text only changes when the row
                 // is rebound. A null string hides the tag.
@@ -490,6 +426,129 @@
 
 			return convertView;
 		}
+
+        /// <summary>
+        /// Shows the product's photo from disk, or the default picture when the product has no
+        /// image or its file is missing. The default picture is set without Picasso, so a load
+        /// still running for the previous product is cancelled first. Otherwise it would draw
+        /// that product's photo over the default picture.
+        /// </summary>
+        private void BindPhoto(ImageView imgPhoto, ProductEx item)
+        {
+            if (item.Product.IsImageExist)
+            {
+                var fileName = DatabaseHelper.GetPhotoFileName(item.Product.Id, item.Product.ImageId, 0);
+
+                if (DatabaseHelper.CheckPhoto(fileName))
+                {
+                    LoadImage(imgPhoto, fileName, _imageWidth, _imageHeight);
+                    return;
+                }
+            }
+
+            Picasso.Get().CancelRequest(imgPhoto);
+
+            // LoadImage may have left CenterCrop on this recycled view.
+            if (!item.Product.IsImageExist || AppConfig.ListItemPhotoCenterCrop)
+                imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
+            imgPhoto.SetImageResource(Resource.Mipmap.default_standard);
+        }
+
+        /// <summary>
+        /// The view is visible for every product with a sticker, even while its file is missing,
+        /// because forms may load the file into the view later. Until then the view is emptied, so
+        /// that a recycled row does not keep the previous product's sticker.
+        /// </summary>
+        private void BindSticker(ImageView imgSticker, ProductEx item)
+        {
+            imgSticker.SetVisible(item.Product.IsStickerImageExist);
+            if (item.Product.IsStickerImageExist)
+            {
+                var fileName = DatabaseHelper.GetPhotoFileName("stickerList", item.Product.StickerImageId, 0);
+
+                if (DatabaseHelper.CheckPhoto(fileName))
+                {
+                    LoadSticker(imgSticker, fileName);
+                    return;
+                }
+            }
+
+            Picasso.Get().CancelRequest(imgSticker);
+            imgSticker.SetImageDrawable(null);
+        }
+
+        /// <summary>
+        /// An empty description and full-screen photo mode both remove the label from the layout.
+        /// </summary>
+        private void BindDescription(TextView lblDescription, ProductEx item)
+        {
+            if (_isPhotoFullScreen || string.IsNullOrEmpty(item.Product.Description))
+            {
+                lblDescription.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            lblDescription.Visibility = ViewStates.Visible;
+            lblDescription.EllipsizedText(item.Product.Description);
+        }
+
+        /// <summary>
+        /// Shows the tag only when there is a text for it, so the text of a previously bound
+        /// product never stays on screen.
+        /// </summary>
+        private void BindOrderTypeTag(ViewHolder holder, ProductEx item)
+        {
+            var tagText = _isPhotoFullScreen ? null : GetOrderTypeTagText(item);
+            if (tagText == null)
+            {
+                holder.lblOrderTypeTag.SetHidden(true);
+                return;
+            }
+
+            holder.lblOrderTypeTag.SetText(tagText);
+            holder.lblOrderTypeTag.SetVisible(true);
+        }
+
+        /// <summary>
+        /// The text follows a fixed order: Delivery, then SelfService, then SelfInside, whose text
+        /// comes from config. A list with none of them, or no list at all, gives null.
+        /// </summary>
+        private string GetOrderTypeTagText(ProductEx item)
+        {
+            var tagList = item.Product.OrderTypeTagList;
+            if (tagList == null)
+                return null;
+
+            if (tagList.Any(x => x == OrderTypeEnum.Delivery))
+                return "С+ДОСТАВКОЙ".ToUpper();
+            if (tagList.Any(x => x == OrderTypeEnum.SelfService))
+                return "С+СОБОЙ".ToUpper();
+            if (tagList.Any(x => x == OrderTypeEnum.SelfInside))
+                return _selfServiceInsideText.ToUpper();
+
+            return null;
+        }
+
+        /// <summary>
+        /// The weight appears only when no order-type tag is shown and the text does not start
+        /// with "0 ". For example, "250 g" and "0" pass and "0 g" does not. A weight that passes
+        /// can still be hidden by config or by the product's WeightHidden flag.
+        /// </summary>
+        private void BindWeight(ViewHolder holder, ProductEx item)
+        {
+            var weight = item.Product.WeightWithModifier;
+            if (_isPhotoFullScreen ||
+                holder.lblOrderTypeTag.IsVisible() ||
+                string.IsNullOrEmpty(weight) ||
+                weight.StartsWith("0 ", StringComparison.Ordinal))
+            {
+                holder.lblWeight.SetHidden(true);
+                return;
+            }
+
+            holder.lblWeight.SetVisible(AppConfig.WeightVisible && !item.Product.WeightHidden, true);
+            holder.lblWeight.Text = weight;
+        }
 
         /// <summary>
         /// Parses the card's stored identity as a Guid and takes the first item with that product
